GetUsage in CCertificate is hard to read for a rule that is really small. Whether a certificate encrypts, signs or does both is worked out through a chain of numbered temporaries, each overwritten by the next, and the null case wraps everything else in an else branch. Someone checking the classification has to replay the assignments to see which category results. Please make the method state the rule directly, and have its summary describe the rule the same way. Every certificate must still get the category it gets today, including UsageUnknown when there is no native certificate.

GetUsage answers a two-by-two question: does the certificate's key usage cover encryption, and does it cover signing? The present body hides that. It starts usageTypes at UsageUnknown, copies the null test into flag, copies the keyEncipherment test into flag2, and then moves values through usageTypes2 and usageTypes3 before result finally receives the answer. None of those names says what is being decided.

The awkward spot is the second decision. When the signing condition holds, the code compares usageTypes with UsageUnknown to choose between UsageAutentification and UsageSignature. What it really asks there is whether keyEncipherment was set, but it asks by inspecting an intermediate result. A reader must go back to the flag2 branch to learn that the only other value usageTypes can hold at that point is UsageEncription.

I want the two facts computed once, under names that say what they are, with the category read off from them. So I take encrypts from keyEncipherment, signs from digitalSignature or nonRepudiation, and signsCertsAndCrls from cRLSign together with keyCertSign. If either signing fact holds, the result is UsageAutentification when encrypts is true and UsageSignature when it is not. Otherwise it is UsageEncription or UsageUnknown, again depending on encrypts.

The null check becomes an early return of UsageUnknown. That lets the rest of the method sit at one level of indentation and makes the result variable unnecessary. The test project constructs a certificate with the parameterless constructor and expects UsageUnknown from GetUsage. That expectation most likely goes through this early exit, though the constructor's effect on the pointer should be checked, and the check itself answers just as it does now.

Take keyEncipherment plus digitalSignature. Today flag2 is true, usageTypes becomes UsageEncription, the signing condition holds, usageTypes differs from UsageUnknown, and the method returns UsageAutentification. With the named facts, encrypts and signs are both true and the signing branch returns UsageAutentification straight away. For digitalSignature alone, usageTypes is still UsageUnknown when it is compared, so the present answer is UsageSignature; in the new form encrypts is false and the same branch gives UsageSignature.

The certificate and CRL signing pair needs care, because it is an "and" inside an "or". With cRLSign alone, the first mask test is zero and the pair fails for want of keyCertSign, so the present code leaves UsageUnknown; the new code has signs and signsCertsAndCrls both false and returns UsageUnknown too. I keep the pair as two separate comparisons joined by &&. Folding both flags into one mask tested against zero would accept either flag alone and quietly turn such a certificate into a signing one.

I considered a switch over the flags, or a mask constant for each category. A switch fits badly, since usage is a combination of bits and other bits may be set alongside the ones that matter here. Mask constants would put names at class level for something only this method needs. Locals keep the rule in one place and need nothing beyond the operators already in use. One assumption deserves stating: replacing the comparison with UsageUnknown by encrypts is equivalent only if UsageEncription and UsageUnknown are distinct values, which their use as separate categories strongly implies.

The GC.KeepAlive call has to survive, and its position matters. It stops this object from being collected while jdn works with the native pointer, so it must come after that call. I place it directly after jdn, because the flags are then already in a local and nothing further down touches cert. Leaving it at the end would mean either repeating it before each return or bringing back a single result variable only to serve it. Its comment stays true and now sits beside the call it explains.

The summary needs to follow. It currently tells the story in steps, saying that signing flags give UsageAutentification if encryption "was already set", and once no category is set and then overwritten, that wording describes a sequence that no longer exists. I restate it as what counts as encryption, what counts as signing, and what each combination gives. The worked examples still hold, so they stay.

No caller should notice anything: the signature is the same, jdn is still called once and only for a non-null pointer, and each flag combination leads to the same category. A test worth having would pin the whole table: keyEncipherment alone, each of digitalSignature and nonRepudiation alone, each of those with keyEncipherment, cRLSign and keyCertSign separately, and the two together with and without keyEncipherment. That probably needs real certificates carrying those flags, since the value comes from the native side. The two separate cases are the most valuable, because they are the ones a careless simplification would break.

@@ -47,55 +47,35 @@
         }
 
         /// <summary>
-        /// Returns UsageUnknown when there is no native certificate. keyEncipherment gives
-        /// UsageEncription. Then digitalSignature or nonRepudiation, or cRLSign together with
-        /// keyCertSign, gives UsageAutentification if encryption was already set and UsageSignature
-        /// otherwise. For example, keyEncipherment plus digitalSignature yields
+        /// Returns UsageUnknown when there is no native certificate. keyEncipherment counts as
+        /// encryption; digitalSignature or nonRepudiation, or cRLSign together with keyCertSign,
+        /// counts as signing. Both together give UsageAutentification, encryption alone gives
+        /// UsageEncription, signing alone gives UsageSignature, and neither gives UsageUnknown.
+        /// For example, keyEncipherment plus digitalSignature yields
         /// UsageAutentification, digitalSignature alone yields UsageSignature, and cRLSign alone
         /// stays UsageUnknown.
         /// </summary>
         public unsafe UsageTypes GetUsage()
         {
-            UsageTypes usageTypes = UsageTypes.UsageUnknown;
             X509Certificate* cert = this.m_pExtCert;
-            bool flag = cert == null;
-            UsageTypes result;
-            if (flag)
+            if (cert == null)
             {
-                result = UsageTypes.UsageUnknown;
+                return UsageTypes.UsageUnknown;
             }
-            else
+
+            KeyUsageFlags usage = Module1.jdn(cert);
+            // Keeps this object reachable until jdn has finished with m_pExtCert.
+            GC.KeepAlive(this);
+
+            bool encrypts = (usage & KeyUsageFlags.keyEncipherment) != 0;
+            bool signs = (usage & (KeyUsageFlags.digitalSignature | KeyUsageFlags.nonRepudiation)) != 0;
+            bool signsCertsAndCrls = (usage & KeyUsageFlags.cRLSign) != 0 && (usage & KeyUsageFlags.keyCertSign) != 0;
+
+            if (signs || signsCertsAndCrls)
             {
-                KeyUsageFlags usage = Module1.jdn(cert);
-                bool flag2 = (usage & KeyUsageFlags.keyEncipherment) != 0;
-                UsageTypes usageTypes2;
-                if (flag2)
-                {
-                    usageTypes2 = UsageTypes.UsageEncription;
-                }
-                else
-                {
-                    usageTypes2 = usageTypes;
-                }
-                usageTypes = usageTypes2;
-                if ((usage & (KeyUsageFlags.digitalSignature | KeyUsageFlags.nonRepudiation)) != 0 || ((usage & KeyUsageFlags.cRLSign) != 0 && (usage & KeyUsageFlags.keyCertSign) != 0))
-                {
-                    UsageTypes usageTypes3;
-                    if (usageTypes != UsageTypes.UsageUnknown)
-                    {
-                        usageTypes3 = UsageTypes.UsageAutentification;
-                    }
-                    else
-                    {
-                        usageTypes3 = UsageTypes.UsageSignature;
-                    }
-                    usageTypes = usageTypes3;
-                }
-                // Keeps this object reachable until jdn has finished with m_pExtCert.
-                GC.KeepAlive(this);
-                result = usageTypes;
+                return encrypts ? UsageTypes.UsageAutentification : UsageTypes.UsageSignature;
             }
-            return result;
+            return encrypts ? UsageTypes.UsageEncription : UsageTypes.UsageUnknown;
         }
 
         /// <summary>
